Whether a group of conditions can be evaluated currently depends on the order in which its conditions were entered. If a condition with an unsupported comparison kind comes first, checking the group throws, even when another condition already settles the answer. With the same conditions in a different order, the check returns normally. Account selection for an export method then fails for a document over a mere ordering difference. The order must not matter: a group that its supported conditions can settle should give that answer. A group that really depends on an unsupported condition must still throw as today, and answers already returned must stay the same.

The group overload of CzySpelniony hands its conditions straight to All for Oraz and to Any for Lub, and both stop at the first deciding element. The single-condition overload returns a result only for RodzajPorownaniaAtrybutu.Tekstowe and throws InvalidOperationException for every other kind. Put together, an unsupported condition does harm only if the walk reaches it before something else decides, and whether it does depends purely on its position in Warunki.

Take a Lub group with two conditions: X, whose comparison kind is not Tekstowe, and Y, a text condition that holds for the document. Stored as Y, X, the present Any call evaluates Y, gets true and returns true without touching X. Stored as X, Y, it evaluates X first and the exception escapes, although Y alone makes the group true. Under the new lines both orders look at Y first, get true and return true.

Oraz has the mirror image. With X unsupported and Y a text condition that does not hold, the order Y, X returns false today and the order X, Y throws. One failed condition is enough to make an Oraz group false, so the right answer is false in both orders, and that is what CzyWszystkieSpelnione gives. Nobody entering conditions would expect their sequence to matter under a plain "and" or "or", so I treat this as a logic error and not as a limitation of the feature.

The cost is larger than one group. WybierzKontaDlaMetody filters its mappings with CzySpelniony(x.Grupa, dokument) inside a Where that is materialised at once, so an exception from one group aborts the whole selection, including mappings that match perfectly well. The export document class calls this method and returns its result directly, so the failure reaches whoever asked for the accounts.

The rule I want is that supported conditions speak first. If they settle the group, that is the answer. If they do not, the result hangs on the unsupported conditions and the exception is the honest outcome. Each helper therefore makes two passes over Warunki, one restricted to conditions that CzyObslugiwany accepts and one to the rest. The second pass still goes through the single-condition overload, so the first unsupported condition raises the same exception it raises today and I need no second copy of the message.

One alternative is to treat an unsupported condition as simply false. I reject that: in an Oraz group it would silently drop a mapping, and in a Lub group it would hide a configuration that the service cannot evaluate. The comment in the single-condition overload already states that throwing instead of returning false is deliberate, and I keep that. Ignoring unsupported conditions altogether is worse still, because an Oraz group with one true text condition and one unknown would then match and hand out an account nobody has verified.

Another alternative is to validate the whole group up front and throw if any condition is unsupported. That would also remove the order dependence, but in the wrong direction: the group Y, X that returns true today would start to fail. Callers who get an answer now must keep getting it. Catching InvalidOperationException around each mapping in WybierzKontaDlaMetody is no better, since it would swallow undecidable groups and could confuse them with other failures of the same type.

Sorting the conditions so that supported ones come first would be shorter and would give the same answers, but it hides the reasoning in a sort key. Two small methods, one for each SposobPorownaniaWarunkow value, let me state next to the code why the first pass may end the matter and why the second one throws. I move the comparison with Tekstowe into CzyObslugiwany so that the single-condition overload and the group logic cannot disagree about what is supported. If another kind is handled later, that method has to change along with the dispatch.

The edge cases hold. With an empty Warunki list, both passes in CzyWszystkieSpelnione run All over nothing and the result is true, while both passes in CzyKtorykolwiekSpelniony run Any over nothing and the result is false, exactly as the direct calls behave now. A group made only of text conditions leaves the second pass empty, so it returns the first pass's answer. A group made only of unsupported conditions throws on its first one, as it does today.

Two side effects deserve a thought. Text conditions placed after an unsupported one are now evaluated where the walk used to stop, so their attributes are read in cases that previously threw straight away. That is the point of the change, and it probably costs no more than any other text check. Warunki is also enumerated twice, which is harmless if it is an ordinary stored list, as it most likely is; no single condition is evaluated twice in either case.

Some comments need to follow. The one above the switch talks about Wszystkie and PrzynajmniejJeden, while the cases are called Oraz and Lub, and it says both modes stop at the first deciding condition, which would no longer describe the order of evaluation. The comment in WybierzKontaDlaMetody says that evaluating a group can throw for an unsupported comparison; that should now say it happens only when the supported conditions leave the group open. I also document the exception on that method, because it remains part of what a caller can meet.

A test should pin both orders of each mixed pair: Lub with a true text condition gives true, and Oraz with a false text condition gives false, wherever the unsupported condition sits. It should also pin the undecided pairs, Lub with a false text condition and Oraz with a true one, which must throw InvalidOperationException in either order. Empty groups and text-only groups complete the set. At the level of WybierzKontaDlaMetody, one mapping whose Lub group starts with an unsupported condition but contains a true text condition should contribute its accounts instead of stopping the selection.

@@ -22,9 +22,8 @@
 
         public bool CzySpelniony(AtrybutWarunkowyWfMag atrybut, DokumentWfMag dokument)
         {
-            // Only text comparison is handled; any other comparison kind throws instead of
-            // returning false.
-            if (atrybut.Warunek.RodzajPorownania == RodzajPorownaniaAtrybutu.Tekstowe)
+            // Any comparison kind that CzyObslugiwany rejects throws instead of returning false.
+            if (CzyObslugiwany(atrybut))
             {
                 return CzyWarunekSpelnionyTekstowe(atrybut, dokument);
             }
@@ -32,22 +31,74 @@
             throw new InvalidOperationException($"Brak obsługi porównywania wartości o typie '{atrybut.Warunek.RodzajPorownania}' dla dokumentu z Subiekta nexo");
         }
 
+        /// <summary>
+        /// Sprawdza całą grupę warunków. Kolejność warunków nie wpływa na wynik: nieobsługiwany rodzaj porównania powoduje wyjątek tylko wtedy, gdy obsługiwane warunki nie rozstrzygają wyniku grupy
+        /// </summary>
+        /// <param name="grupa"></param>
+        /// <param name="dokument"></param>
+        /// <returns></returns>
         public bool CzySpelniony(GrupaAtrybutowWarunkowychWfMag grupa, DokumentWfMag dokument)
         {
-            // With Wszystkie an empty Warunki list gives true, and with PrzynajmniejJeden it gives
-            // false, per All and Any. Both stop at the first deciding condition.
+            // With Oraz an empty Warunki list gives true, and with Lub it gives false. In both
+            // modes the supported conditions are evaluated before the unsupported ones.
             switch (grupa.Porownanie)
             {
                 case SposobPorownaniaWarunkow.Oraz:
-                    return grupa.Warunki.All(x => CzySpelniony(x, dokument));
+                    return CzyWszystkieSpelnione(grupa, dokument);
                 case SposobPorownaniaWarunkow.Lub:
-                    return grupa.Warunki.Any(x => CzySpelniony(x, dokument));
+                    return CzyKtorykolwiekSpelniony(grupa, dokument);
                 default:
                     break;
             }
 
             // Reached only for a comparison mode with no case above.
             throw new InvalidOperationException($"Brak obsługi porównywania atrybutów warunkowych ze sposobem porównywania '{grupa.Porownanie}' dla dokumentu z Subiekta nexo");
+        }
+
+        /// <summary>
+        /// Określa, czy rodzaj porównania zapisany w warunku jest obsługiwany przez ten serwis
+        /// </summary>
+        /// <param name="atrybut"></param>
+        /// <returns></returns>
+        private bool CzyObslugiwany(AtrybutWarunkowyWfMag atrybut)
+        {
+            return atrybut.Warunek.RodzajPorownania == RodzajPorownaniaAtrybutu.Tekstowe;
+        }
+
+        private bool CzyWszystkieSpelnione(GrupaAtrybutowWarunkowychWfMag grupa, DokumentWfMag dokument)
+        {
+            // One failed condition settles the group, whatever the unsupported ones would give.
+            bool czyObslugiwaneSpelnione = grupa.Warunki
+                .Where(x => CzyObslugiwany(x))
+                .All(x => CzySpelniony(x, dokument));
+
+            if (!czyObslugiwaneSpelnione)
+            {
+                return false;
+            }
+
+            // The result now depends on the unsupported conditions; the first of them throws.
+            return grupa.Warunki
+                .Where(x => !CzyObslugiwany(x))
+                .All(x => CzySpelniony(x, dokument));
+        }
+
+        private bool CzyKtorykolwiekSpelniony(GrupaAtrybutowWarunkowychWfMag grupa, DokumentWfMag dokument)
+        {
+            // One fulfilled condition settles the group, whatever the unsupported ones would give.
+            bool czyObslugiwanySpelniony = grupa.Warunki
+                .Where(x => CzyObslugiwany(x))
+                .Any(x => CzySpelniony(x, dokument));
+
+            if (czyObslugiwanySpelniony)
+            {
+                return true;
+            }
+
+            // The result now depends on the unsupported conditions; the first of them throws.
+            return grupa.Warunki
+                .Where(x => !CzyObslugiwany(x))
+                .Any(x => CzySpelniony(x, dokument));
         }
 
         /// <summary>
@@ -74,6 +125,7 @@
         /// <param name="bazaUstawien"></param>
         /// <param name="dokument"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Gdy grupa ma nieobsługiwany sposób porównywania albo jej wynik zależy od warunku o nieobsługiwanym rodzaju porównania</exception>
         public List<string> WybierzKontaDlaMetody(MetodaEksportuEnum metoda, ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien bazaUstawien, DokumentWfMag dokument)
         {
             // Mappings of the current profile limited to this export method; with none the method
@@ -86,8 +138,9 @@
                 return new List<string>();
             }
 
-            // Keeps only the mappings whose condition group holds for this document; evaluating a
-            // group can throw for an unsupported comparison.
+            // Keeps only the mappings whose condition group holds for this document. A condition
+            // with an unsupported comparison throws only when the supported conditions of its group
+            // do not settle the result.
             List<DorvaTor.WFMAG.MODEL.USTAWIENIA.MapowanieGrupyWarunkowNaKontoWfMag> mapowaniaCzyZawieraAktualnyAtrybut = mapowaniaAktualnejMetody
                 .Where(x => CzySpelniony(x.Grupa, dokument)).ToList();
 
